The Single-mode result tests read a win only where it closes a season: round 9 becomes round 10, the season moves on and the round returns to zero. The last and best scores also start equal there, so a best score that wrongly followed the last one would pass. We want the ordinary round covered too. A win in the middle of a season should advance one round and keep the season and a higher best score. A draw there should leave the record alone, and the result screens should match each outcome.

The win case that exists seeds season 1, round 9 and score 100, plays 3-1 and expects 40, 2, 0, 140 and 140 for the total, season, round, last score and best score. That is the most special win the mode has, because it is the one that turns the season over. Most matches a player wins are not like that, and they are what I want to pin down.

The seed itself hides something. `rec.lastScore = rec.bestScore = 100` starts both scores at the same value, and both are expected to end at 140. Code that copied the last score into the best score after every win would give 140 as well, so that assertion cannot tell a maximum from a plain copy.

The same holds for the season. Code that raised the season and zeroed the round after any win at all would still give season 2 and round 0 from this seed. Only a win that starts further from the end of the season can separate the two behaviours.

So I need records with chosen values, including a best score that differs from the last one. I add a `Seed` helper taking the season, the cleared rounds and the score, with an optional `best`. When `best` is left out it is negative, and the helper uses the score for both, which is exactly what the existing case wants. It returns the record, so a test can seed and keep it in one statement.

For the existing case nothing changes in value. `Seed(1, 9, 100)` writes 1, 9, 100 and 100, the same four numbers as the assignments it replaces, and the expectations after `Play(3, 1)` stay as they stand. With `Seed(1, 4, 50, 1000)` the last score starts at 50 and the best at 1000, a state the chained assignment could not express.

I considered turning the season-end test into a theory with rows for several rounds. Its expectations are tied to round 10, though, with the achievement step and the open new season among them, and rows would need switches for those. Separate facts with names that say which situation they cover read better and fail more clearly.

The mid-season win starts at season 1, round 4, score 50 and best 1000, and plays the same 3-1. The record should then hold season 1, round 5 and best 1000, with the failed flag clear and no new season reported. A best score that simply followed the last one would miss 1000 unless the win were worth exactly 950 points, which is far from the 40 that the season-end win earns with the same goals.

I do not want to write 40 as the gain here. The season-end test shows 40 for a 3-1 win in round 10, but whether the round number plays a part in the points is decided elsewhere. Instead I take the gain as the last score minus 50, require it to be positive, and require the total to equal it. That relation does follow from the existing numbers: from 100 to 140 is 40, and the total is 40.

The result screen needs similar care. For this win I check the badge, page 0 of both tabs, and that the round line ends in "-5 Round". I leave the season half of that line open, because after the tenth win the record has already moved on a season, and that case alone does not settle which number the line prints in the middle of one. The ending still catches a wrong round, which is the part this case is about.

The round map is the other place where the middle of a season differs visibly. Today its construction sits inside the shared build block of the season-end test: one text and one mark, ten stars, and an `Animator` on each. Copying that into a second test would be eight lines of repetition, so I move it to a `NewRoundMap` helper, built like the result screen with its own root object. The season-end test calls it where the variable used to be declared as null.

That shifts the moment of construction slightly, since the map now comes to life before the other widgets and not together with them. The checks on it should not mind: the tenth star is awaited over a run of 0.6 seconds, and an earlier start only gives it more time. The one thing to confirm when running is that a separate `UnityHost.Build` does not advance the clock so far that the last star is already lit at the first reading; that is unlikely.

In the new win case I run 0.6 seconds before reading the map, then expect five lit stars and no clear mark. A map that always showed the clear mark would pass the season-end test but fail here. I read only the settled state, because how the fifth star arrives is probably the same delayed step as the tenth, and a second timing check adds little.

The draw uses the same seed and plays 1-1. The record should still read season 1, round 4, last 50 and best 1000 with a total of 0, and the failed flag should be set. With an ad ready, the screen should hide the badge, show page 1 of both tabs and leave the ad button usable, while the continue dialog offers "Round 5" with "Score 50". The existing draw case is named for the rules, so it probably does not read these screens; this one does.

The draw then goes on to the continue bonus. Before the bonus, continuing is allowed because four rounds are cleared; once `StartTimer(5)` has run it is not, and switching the screen off and on should bring up pages 3 and 2. Starting the timer directly keeps the retry button out of this case, so a failure points at the screen and not at the ad flow. I set the ad answer explicitly so the pages do not rest on a default. Several of these expectations depend on game code outside this class, so both new cases still have to be run before I trust them.

@@ -19,6 +19,18 @@
 		return DataClass.Instance.userData.GetSingleGameRecord(DCDifficulty.Normal);
 	}
 
+	// Seeds the Normal record with the season, cleared rounds and score a match starts from. The
+	// best score equals the last score unless best is given.
+	static SingleGameRecord Seed(int season, int round, int score, int best = -1)
+	{
+		SingleGameRecord rec = Record();
+		rec.currentSeasonNum = season;
+		rec.lastRound = round;
+		rec.lastScore = score;
+		rec.bestScore = best < 0 ? score : best;
+		return rec;
+	}
+
 	// A 1 s Single match with the goals PuckControl reports, played to the storyboard's Result.
 	static PlayMakerFSM Play(int p1, int p2)
 	{
@@ -56,6 +68,25 @@
 		return r;
 	}
 
+	// The season map with its ten round stars.
+	static RoundMapUI NewRoundMap()
+	{
+		RoundMapUI map = null;
+		UnityHost.Build(() =>
+		{
+			GameObject g = new GameObject("map");
+			map = g.AddComponent<RoundMapUI>();
+			map.seasonNumText = Txt(g);
+			map.clearMarkObj = Kid(g);
+			map.starObj = new GameObject[10];
+			for (int i = 0; i < 10; i++)
+			{
+				(map.starObj[i] = Kid(g)).AddComponent<Animator>();
+			}
+		});
+		return map;
+	}
+
 	static DialogueSingleContinue NewContinueDialogue()
 	{
 		DialogueSingleContinue d = null;
@@ -76,12 +107,9 @@
 	public void SingleResults_TenthWinOpensNextSeasonAndResultScreensShowIt()
 	{
 		DataClass dc = DataClass.Instance;
-		SingleGameRecord rec = Record();
 		// Seeded at season 1, round 9, score 100. The 3-1 win is round 10: the total becomes 40,
 		// the season 2, the round 0, and the last and best scores 100 + 40 = 140.
-		rec.currentSeasonNum = 1;
-		rec.lastRound = 9;
-		rec.lastScore = rec.bestScore = 100;
+		SingleGameRecord rec = Seed(1, 9, 100);
 		Play(3, 1);
 		Assert.Equal(new[] { 40, 2, 0, 140, 140 }, new int[] { dc.userData.singleTotalScore, rec.currentSeasonNum, rec.lastRound, rec.lastScore, rec.bestScore });
 		Assert.Equal(1, DCAchievementManager.Instance.GetAchieveEntityByName("round_10__normal").currentStep);
@@ -91,7 +119,7 @@
 		WinBadgeScore badge = null;
 		SingleBestScore best = null;
 		SingleTotalScore total = null;
-		RoundMapUI map = null;
+		RoundMapUI map = NewRoundMap();
 		SingleSeasonUpUI up = null;
 		UnityHost.Build(() =>
 		{
@@ -105,14 +133,6 @@
 			total = Kid(ui).AddComponent<SingleTotalScore>();
 			total.totalScoreText = Txt(ui);
 			total.showCumulativeScore = true;
-			map = Kid(ui).AddComponent<RoundMapUI>();
-			map.seasonNumText = Txt(ui);
-			map.clearMarkObj = Kid(ui);
-			map.starObj = new GameObject[10];
-			for (int i = 0; i < 10; i++)
-			{
-				(map.starObj[i] = Kid(ui)).AddComponent<Animator>();
-			}
 			up = Kid(ui).AddComponent<SingleSeasonUpUI>();
 			up.seasonNumText = Txt(ui);
 			up.descText = Txt(ui);
@@ -136,6 +156,32 @@
 		rec.lastRound = 4;
 		dc.ResetCurrentSingleRecord();
 		Assert.Equal(new[] { 2, 0, 0, 140 }, new int[] { rec.currentSeasonNum, rec.lastRound, rec.lastScore, rec.bestScore });
+	}
+
+	[Fact]
+	public void SingleResults_MidSeasonWinAdvancesOneRoundAndKeepsSeasonAndBest()
+	{
+		DataClass dc = DataClass.Instance;
+		// The 3-1 win is round 5 of season 1, and the best score of 1000 stays out of reach.
+		SingleGameRecord rec = Seed(1, 4, 50, 1000);
+		Play(3, 1);
+		Assert.Equal(new[] { 1, 5, 1000 }, new int[] { rec.currentSeasonNum, rec.lastRound, rec.bestScore });
+		Assert.False(rec.isLastRoundFailed);
+		Assert.False(dc.IsNewSeasonStart());
+		// The last score and the total, which starts at 0, gain the same points.
+		int gained = rec.lastScore - 50;
+		Assert.True(gained > 0);
+		Assert.Equal(new[] { gained }, new int[] { dc.userData.singleTotalScore });
+
+		ResultSingle result = NewResultSingle();
+		RoundMapUI map = NewRoundMap();
+		Assert.EndsWith("-5 Round", result.roundNumText.text);
+		Assert.True(result.winBadgeObj.activeSelf);
+		Assert.Equal(new[] { 0, 0 }, new[] { Shown(result.winLoseMsgTab), Shown(result.winLoseBtnTab) });
+		// Once the last star has appeared, five are lit and the season is not marked clear.
+		UnityHost.RunSeconds(0.6f);
+		Assert.Equal(5, System.Array.FindAll(map.starObj, s => s.activeSelf).Length);
+		Assert.False(map.clearMarkObj.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +199,34 @@
 		Assert.True(dc.TestSingleModeContinue());
 		ContinueBonusTimer.Instance.StartTimer(5);
 		Assert.False(dc.TestSingleModeContinue());
+	}
+
+	[Fact]
+	public void ResultSingle_MidSeasonDrawKeepsTheRecordAndShowsTheLossPages()
+	{
+		DataClass dc = DataClass.Instance;
+		SingleGameRecord rec = Seed(1, 4, 50, 1000);
+		Play(1, 1);
+		Assert.Equal(new[] { 1, 4, 50, 1000, 0 }, new int[] { rec.currentSeasonNum, rec.lastRound, rec.lastScore, rec.bestScore, dc.userData.singleTotalScore });
+		Assert.True(rec.isLastRoundFailed);
+
+		// With an ad ready, the draw offers round 5 again on the loss pages.
+		Advertisement.SetTestAnswer(true, ShowResult.Finished);
+		ResultSingle result = NewResultSingle();
+		Assert.False(result.winBadgeObj.activeSelf);
+		Assert.Equal(new[] { 1, 1 }, new[] { Shown(result.winLoseMsgTab), Shown(result.winLoseBtnTab) });
+		Assert.True(result.unityADButton.interactable);
+		DialogueSingleContinue dlg = NewContinueDialogue();
+		Assert.Equal("Round 5", dlg.roundNumText.text);
+		Assert.Equal("Score 50", dlg.scoreNumText.text);
+
+		// A running continue bonus replaces the offer with pages 3 and 2.
+		Assert.True(dc.TestSingleModeContinue());
+		ContinueBonusTimer.Instance.StartTimer(5);
+		Assert.False(dc.TestSingleModeContinue());
+		result.gameObject.SetActive(false);
+		result.gameObject.SetActive(true);
+		Assert.Equal(new[] { 3, 2 }, new[] { Shown(result.winLoseMsgTab), Shown(result.winLoseBtnTab) });
 	}
 
 	[Fact]
